Adding many nodes to a blob mesh from a worker thread is slow, because every single node costs its own blocking trip to the owning thread. Callers need an FnAddNodes method on RIBlobMesh that takes an array and makes one trip for all of it.

Today the only plain way to add nodes takes one IINode at a time. As the header says, each public method checks InvokeRequired and, off the owning thread, passes its _Impl counterpart to Invoke. The real work in FnAddNode_ImplIBlobMesh is small: unwrap the node and call the mesh. A worker that fills a mesh in a loop therefore probably spends most of its time waiting on the switch between threads. With 500 nodes it makes 500 Invoke calls, each with a new delegate.

Trimming the cost of one call, for instance by keeping the delegate around, would still leave 500 waits. The number of trips is what has to fall, so I add FnAddNodes, which marshals the whole array once and loops on the owning thread. The same 500 nodes then take one Invoke. On the owning thread there is no Invoke, just the loop. I reuse FnAddNode_ImplIBlobMesh for each element, so unwrapping stays in one place. I take an array rather than a lazy sequence so that no caller-written iterator ends up running on the owning thread.

One trap is specific to arrays. Invoke most likely takes its arguments as a params object array, and an IINode[] converts to object[] implicitly, so two nodes would arrive as two arguments to a one-argument delegate. Casting to object keeps the array as a single argument. A null element still reaches the mesh as null, exactly as in the single call. An empty array adds nothing, and a null array fails in the loop. If one element fails, the nodes before it stay added, as they would in a caller's own loop.

FnAddNode keeps its behaviour, and existing callers gain nothing until they switch. The method lives on RIBlobMesh, not on IIBlobMesh, so they need the concrete type. The header needs a mention of it. A test should use a counting ISynchronizeInvoke and pin down one Invoke for several nodes, their order, and a null element passed through.

@@ -2,7 +2,8 @@
  * Makes a blob mesh mixin interface reachable from any thread by sending each call to the thread
  * owned by the given ISynchronizeInvoke. Each public method checks InvokeRequired and either calls
  * its private _Impl counterpart directly or passes it to Invoke through a matching delegate. The
- * node methods come in add/remove pairs, plain and PF, and each unwraps the node to its
+ * node methods come in add/remove pairs, plain and PF, plus FnAddNodes, which adds a whole array
+ * in a single call to the owning thread. Each unwraps the nodes it is given to their
  * Implementation, passing null through as null. The three mode methods take no arguments, and none
  * of the methods returns a value.
  */
@@ -48,6 +49,24 @@
       // A null node is forwarded as null, not rejected; a non-null node's Implementation must be
       // an IINode or the cast throws InvalidCastException.
       this.Impl.FnAddNode(node != null ? (IINode) node.Implementation : null);
+    }
+
+    /// <summary>
+    /// Adds the nodes in array order with at most one Invoke, however many there are.
+    /// </summary>
+    public void FnAddNodes(IINode[] nodes)
+    {
+      // The cast keeps the array one argument; otherwise it could be spread as the argument list.
+      if (this.InvokeRequired)
+        this.Invoke(new RIBlobMesh.FnAddNodesHandler(this.FnAddNodes_ImplIBlobMesh), (object) nodes);
+      else
+        this.FnAddNodes_ImplIBlobMesh(nodes);
+    }
+
+    private void FnAddNodes_ImplIBlobMesh(IINode[] nodes)
+    {
+      foreach (IINode node in nodes)
+        this.FnAddNode_ImplIBlobMesh(node);
     }
 
     public void FnRemoveNode(IINode node)
@@ -148,6 +167,8 @@
     /// </summary>
     private delegate void FnAddNodeHandler(IINode node);
 
+    private delegate void FnAddNodesHandler(IINode[] nodes);
+
     private delegate void FnRemoveNodeHandler(IINode node);
 
     private delegate void FnAddPFNodeHandler(IINode node);
